Other parts of the game cannot find out how far the player has got towards an achievement. The win count, keys found, the first-time flags and the 3-star count are kept in the save under player_info, but this component only writes them and pushes them to Steam. A menu or results screen that wants to show "keys found: 3" has to read the save itself and repeat the key names and parsing rules. We want a simple read of any of these stats by the same key the event method uses. The read must work in any scene and must not change the save or send anything.

Today each of the six stats has its own private method: WinLevelsChange, FoundKeyChange, FirstScatteredChange, FirstJumpSwampChange, FirstDiedLavaChange and WinLevels3StarsChange. Every one of them starts the same way. It calls levelData.GetValueFromSave("player_info", key). If the string is not empty it stores int.Parse of it in the matching field, otherwise it stores 0. It then applies its increment, flag or replacement, writes the value back with UpdateValueSave and sends it to SteamStatsAndAchievements. The only public entry points are StartLocal, OnStateAchievementsChange, which always writes and sends for the six keys it knows, and GetSteamId.

So there is no way to ask this component for a value. The private fields m_nWinLevels, m_nFoundKey and the rest look like a cache, but they are only filled when Init runs or when an event arrives. StartLocal calls Init only in the "menu" and "level" scenes. In any other scene the fields stay 0 until an event happens, even when the save holds real numbers. Exposing the fields would therefore give wrong answers in exactly the scenes where a progress display is likely to live. The save is the real source of truth, and a read should go there.

The parsing rule is "missing means 0, otherwise int.Parse". It is written out six times, nine lines each. If I add a public reader, it has to follow that same rule. Otherwise it could disagree with what the event methods would load. Writing a seventh copy would make the drift worse. So I pull the rule into one private helper, LoadSavedValue(key), which returns an int. The six methods then assign their field from it, for example m_nFoundKey = LoadSavedValue("m_nFoundKey"). The public reader uses the same helper. That gives one rule and one place to read it.

Inside the helper I keep int.Parse, not int.TryParse. Switching to TryParse would quietly change how a corrupt save behaves in the six existing methods: today that throws, and afterwards it would silently become 0. That is a separate decision, and this task does not ask for it. The helper keeps the exact comparison against string.Empty and keeps 0 for a missing entry. The six methods load exactly what they load today, and everything after the load stays as it is: the increment, the flag set to 1, the replacement when value > 0, the UpdateValueSave and the push.

The public method is GetStateAchievement(string key), returning int. It accepts the same six key strings that OnStateAchievementsChange switches on. A caller already using "m_nFoundKey" to report an event can use the same string to read the count. I use a switch with the six cases falling through to LoadSavedValue(key), and return 0 for anything else. This mirrors OnStateAchievementsChange, which ignores unknown keys. It also keeps the reader from turning into a general peek into arbitrary player_info entries, which this component does not own.

I chose a single keyed method over six typed getters such as GetFoundKeyCount. The existing API is already keyed by string, and callers already pass these literals. Six getters would add six public names that have to stay in step with the switch in OnStateAchievementsChange. A keyed reader keeps the surface as small as the event side.

The reader is strictly read-only. It does not call UpdateValueSave, it does not touch the private fields, and it does not call into SteamStatsAndAchievements. That is the important difference from calling one of the Change methods with no increment. Those write back and push, which a display should never do as a side effect of drawing a label.

For the first-time flags, the value read is 0 or 1. The comment in FirstScatteredChange says these flags only ever become 1 and are never cleared. A caller can treat any non-zero result as "done", so I don't add a separate boolean method for them. For m_nWinLevels3Stars, the read gives whatever total was last stored, because that method replaces rather than adds. The reader just reports it.

There is one precondition. levelData is only assigned in StartLocal, and the comment on Start already says StartLocal must be called before any other method. That stays true and covers the new method too. StartLocal sets levelData in every scene and only skips Init outside "menu" and "level", so the reader works in any scene once StartLocal has run. Calling it before StartLocal fails on the null levelData, the same way the other stat methods already do.

Here are some examples with values. Suppose the save has m_nFoundKey = "3" and no entry for m_isFirstDiedLava, and the active scene is neither menu nor level. Today nothing outside this class can get the 3, and the private field m_nFoundKey is still 0 because Init did not run. With the change, GetStateAchievement("m_nFoundKey") returns 3, GetStateAchievement("m_isFirstDiedLava") returns 0, and the save is left untouched.

Next, suppose a collision then calls OnStateAchievementsChange("m_nFoundKey"). FoundKeyChange now loads 3 through LoadSavedValue, increments to 4, saves "4" and pushes 4. That is exactly today's result. A following GetStateAchievement("m_nFoundKey") returns 4. GetStateAchievement("m_nWinLevels ") with a stray space, or any other unknown string, returns 0.

The callers elsewhere do not change. PlayerCollision and DialogWin call OnStateAchievementsChange with the same keys and arguments, and LevelXmlParser calls GetSteamId. Both signatures stay as they are. The new method goes just before GetSteamId, next to the other public accessor, and the helper sits with it.

A test should pin down three cases. First, a missing entry reads as 0 through both the reader and the event path. Second, a stored number reads back unchanged, and reading it twice does not alter the save. Third, after an event through OnStateAchievementsChange the reader returns the incremented or replaced value. It should also cover that an unknown key gives 0 and that the reader never sends anything to SteamStatsAndAchievements. One case should run outside the menu and level scenes to show that the value comes from the save and not from the stale fields.

@@ -84,15 +84,7 @@
 
 	private void WinLevelsChange(bool isIncrement = false)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_nWinLevels");
-		if (str_level_count != string.Empty)
-		{
-			m_nWinLevels = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_nWinLevels = 0;
-		}
+		m_nWinLevels = LoadSavedValue("m_nWinLevels");
 
 		// Each event adds one to the saved counter, and the result is saved before it is sent.
 		if (isIncrement) m_nWinLevels++;
@@ -102,15 +94,7 @@
 
 	private void FoundKeyChange(bool isIncrement = false)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_nFoundKey");
-		if (str_level_count != string.Empty)
-		{
-			m_nFoundKey = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_nFoundKey = 0;
-		}
+		m_nFoundKey = LoadSavedValue("m_nFoundKey");
 
 		if (isIncrement) m_nFoundKey++;
 		levelData.UpdateValueSave("player_info", "m_nFoundKey", m_nFoundKey.ToString());
@@ -119,15 +103,7 @@
 
 	private void FirstScatteredChange(bool isCheckFirst = false)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_isFirstScattered");
-		if (str_level_count != string.Empty)
-		{
-			m_isFirstScattered = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_isFirstScattered = 0;
-		}
+		m_isFirstScattered = LoadSavedValue("m_isFirstScattered");
 
 		// First-time flags only become 1 here and are never cleared. A repeated event sends 1
 		// again.
@@ -138,15 +114,7 @@
 
 	private void FirstJumpSwampChange(bool isCheckFirst = false)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_isFirstJumpSwamp");
-		if (str_level_count != string.Empty)
-		{
-			m_isFirstJumpSwamp = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_isFirstJumpSwamp = 0;
-		}
+		m_isFirstJumpSwamp = LoadSavedValue("m_isFirstJumpSwamp");
 
 		if (isCheckFirst) m_isFirstJumpSwamp = 1;
 		levelData.UpdateValueSave("player_info", "m_isFirstJumpSwamp", m_isFirstJumpSwamp.ToString());
@@ -155,15 +123,7 @@
 
 	private void FirstDiedLavaChange(bool isCheckFirst = false)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_isFirstDiedLava");
-		if (str_level_count != string.Empty)
-		{
-			m_isFirstDiedLava = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_isFirstDiedLava = 0;
-		}
+		m_isFirstDiedLava = LoadSavedValue("m_isFirstDiedLava");
 
 		if (isCheckFirst) m_isFirstDiedLava = 1;
 		levelData.UpdateValueSave("player_info", "m_isFirstDiedLava", m_isFirstDiedLava.ToString());
@@ -172,15 +132,7 @@
 
 	private void WinLevels3StarsChange(int value = 0)
 	{
-		string str_level_count = levelData.GetValueFromSave("player_info", "m_nWinLevels3Stars");
-		if (str_level_count != string.Empty)
-		{
-			m_nWinLevels3Stars = int.Parse(str_level_count);
-		}
-		else
-		{
-			m_nWinLevels3Stars = 0;
-		}
+		m_nWinLevels3Stars = LoadSavedValue("m_nWinLevels3Stars");
 
 		// The 3-star count is replaced by the given total, not added to it. A value of 0 or below
 		// keeps the saved count.
@@ -189,6 +141,41 @@
 		GetComponent<SteamStatsAndAchievements>().OnStateAchievementsChange("m_nWinLevels3Stars", m_nWinLevels3Stars);
 	}
 
+	/// <summary>
+	/// Returns the saved value of an achievement stat from player_info, for showing progress in
+	/// any scene. Accepts the same keys as OnStateAchievementsChange. Nothing is written to the
+	/// save and nothing is sent. A missing entry or an unknown key gives 0.
+	/// </summary>
+	public int GetStateAchievement(string key)
+	{
+		switch (key)
+		{
+			case "m_nWinLevels":
+			case "m_nFoundKey":
+			case "m_isFirstScattered":
+			case "m_isFirstJumpSwamp":
+			case "m_isFirstDiedLava":
+			case "m_nWinLevels3Stars":
+				return LoadSavedValue(key);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a stat from player_info in the save. A missing entry counts as 0.
+	/// </summary>
+	private int LoadSavedValue(string key)
+	{
+		string str_value = levelData.GetValueFromSave("player_info", key);
+		if (str_value != string.Empty)
+		{
+			return int.Parse(str_value);
+		}
+
+		return 0;
+	}
+
 	public string GetSteamId()
 	{
 		return GetComponent<SteamStatsAndAchievements>().GetSteamId();
